The example host takes the caller's answers only from the command line. With no arguments it prints the first Dialog page and the call ends straight away. To reach a later step you have to guess the whole answer sequence up front, and one wrong answer ends the call. Trying a flow by hand is therefore tedious. I want an optional interactive mode, switched on by a leading `--interactive` argument. In that mode, once the command-line answers run out, a Dialog step asks for an answer on the console, and a typed answer that names no exit is asked for again. Without the switch, behaviour stays exactly as it is.

Today `Main` builds `answers` as a `Queue<string>` straight from `args`, and each Dialog step dequeues one entry. When the queue is empty, the Dialog case prints "No answer left: the call ends." and returns from `Main`. When an answer is present but `getNextState(post.Interpretation)` returns null, it prints that the answer "is no exit of" the step and ": the call ends." `step` is then null, so the while loop stops. The command line is the only source of answers, and every miss is final.

For a sample meant to show a flow in action, that makes exploring awkward. Running with no arguments shows one Dialog page and stops. To see the page behind the third menu you must already know the two answers before it. A typo anywhere means starting over. The missing piece is a way to answer as the pages appear.

I want the console as a second source of answers, used only when asked for and only after the command-line answers are gone. The switch is a leading `--interactive`. I keep it as a constant on `Program` so the parsing and the comments refer to one spelling. When `args[0]` equals it, `interactive` is true and the queue is built from `args.Skip(1)`. Otherwise the queue is built from `args` as now. `System.Linq` is already imported, so `Skip` needs nothing new. Without the flag, the queue holds exactly what it holds today, and the no-answer path still prints the same text and returns.

I considered other approaches. One is to read the console whenever no arguments are given at all. That would change what a plain run with no arguments does today, and it would hang a run whose stdin is never closed. Another is to let the flag appear anywhere in `args`. That would make it impossible to pass "--interactive" as a real answer in a later position. A leading switch is explicit and leaves every current invocation alone.

Getting an answer moves into a small private helper, `NextAnswer`. It dequeues when the queue has entries. It returns null when the queue is empty and interactive mode is off. Otherwise it writes "Answer for " plus the step name and reads a line. A null from `Console.ReadLine` means the input has ended, and the helper returns null so the Dialog case ends the call with the existing message. A blank or whitespace-only line is asked for again rather than posted. What `getNextState("")` does is probably "no match", but it might also hit the default exit, and I don't want an accidental Enter to choose a path. Typed answers are trimmed.

The Dialog case becomes a small loop around posting. Before each attempt it records whether the answer will come from the console: the queue is empty at that moment, and the call would already have returned if interactive mode were off. It then builds `VXMLPostData` as today and calls `getNextState` on `steps[post.ComponentName]`. A wrong typed answer prints the same "is no exit of" wording but ends in ": try again." and loops. A wrong command-line answer keeps the old message ending in ": the call ends." and breaks out with `step` null, so the outer loop stops as before.

Re-asking only for typed answers is deliberate. If a wrong command-line answer caused a retry, the next queued argument would be spent on the same dialog, and every later answer would shift by one step. That is worse than stopping. The Dialog page itself is printed once before the loop, so a retry does not print the VoiceXML again. Retrying assumes `getNextState` on a non-matching answer has no lasting effect beyond returning null. The existing comment about it returning null when no exit matches suggests so, but that still has to be checked in the library.

Some comments go stale and need updating. The file header says command-line arguments are the caller's answers. The class summary says answers come from the command line. The note that no answers left "uses return, not break" is still true, but in interactive mode that now happens only at end of input. I also move the comment about the posted name naming an exit into the loop next to the call it describes.

Two examples. For a flow whose first dialog "Menu" has an exit written "2:End", running with no arguments prints the Menu page and "No answer left: the call ends." both today and afterwards. Running with "--interactive" prints the same page, then "Answer for Menu: ". Typing "9" prints "\"9\" is no exit of Menu: try again." and asks again, and typing "2" moves on to End. Today that same invocation would post "--interactive" itself as Menu's answer and probably end the call. Running with "9" alone still ends with "\"9\" is no exit of Menu: the call ends."

A test should redirect console input and output. It should pin down that a run without the flag is unchanged. It should check that "--interactive 1" uses "1" for the first dialog before it prompts. It should check that end of input ends the call with "No answer left: the call ends.", that blank lines are ignored, and that a wrong typed answer re-prompts while a wrong command-line answer still ends the call.

@@ -2,6 +2,8 @@
  * Runs one simulated call. It loads the step graph from flow.xml and fills the shared prompt
  * dictionaries, then starts at the first declared step and prints each generated VoiceXML page.
  * Command-line arguments act as the caller's answers, and Dialog steps use them up in order.
+ * With --interactive as the first argument, a Dialog step that finds no answer left asks for one
+ * on the console instead of ending the call, and asks again when a typed answer names no exit.
  * Action steps create a host class by name and run it. Any other step type ends the call. Each
  * step reads its settings from an XML file named after it, and LookUpDueDate leaves a session
  * value in VXMLData for later steps.
@@ -22,10 +24,12 @@
 {
     /// <summary>
     /// Does the host's part for one call: walks flow.xml from its first step, prints each page and
-    /// takes the caller's answers from the command line.
+    /// takes the caller's answers from the command line and, with --interactive, from the console.
     /// </summary>
     public class Program
     {
+        private const string InteractiveOption = "--interactive";
+
         public static void Main(string[] args)
         {
             string folder = AppContext.BaseDirectory;
@@ -49,9 +53,12 @@
                 StaticAudioDictionary.Instance.SysDictionary[sysAudio.Id] = sysAudio;
             }
 
+            // A leading --interactive makes the console a source of answers once the command-line
+            // ones are used up; it is not itself an answer.
+            bool interactive = args.Length > 0 && args[0] == InteractiveOption;
             // Answers are used first in, first out, one per Dialog step: args "1 2" answer the
-            // first dialog with "1" and the second with "2".
-            Queue<string> answers = new Queue<string>(args);
+            // first dialog with "1" and the second with "2", and "--interactive 1 2" does the same.
+            Queue<string> answers = new Queue<string>(interactive ? args.Skip(1) : args);
             // The first child element of the flow is the start step, and its Name attribute is the
             // dictionary key.
             AppComponent step = steps[flow.Elements().First().Attribute("Name").Value];
@@ -72,22 +79,36 @@
                     case ComponentTypeEnum.Dialog:
                         DMConfig dmconfig = Serializer.Deserialize<DMConfig>(ReadSettings(folder, step));
                         Console.WriteLine(step.GenerateForm(dmconfig, VXMLData.Instance).ToVXML());
-                        // Having no answer left uses return, not break, so the loop is left at
-                        // once.
-                        if (answers.Count == 0)
+                        AppComponent dialog = step;
+                        step = null;
+                        while (step == null)
                         {
-                            Console.WriteLine("No answer left: the call ends.");
-                            return;
-                        }
-                        VXMLPostData post = new VXMLPostData();
-                        post.ComponentName = step.Name;
-                        post.Interpretation = answers.Dequeue();
-                        // The posted name is this same step, and the answer text must name one of
-                        // its exits, for example "2" for an exit written "2:End".
-                        step = steps[post.ComponentName].getNextState(post.Interpretation);
-                        if (step == null)
-                        {
-                            Console.WriteLine("\"" + post.Interpretation + "\" is no exit of " + post.ComponentName + ": the call ends.");
+                            // An answer is typed when no command-line answer is left; without
+                            // --interactive the call has ended by then.
+                            bool typed = answers.Count == 0;
+                            string answer = NextAnswer(answers, interactive, dialog.Name);
+                            // Having no answer left uses return, not break, so the loop is left at
+                            // once; in interactive mode that happens only when console input ends.
+                            if (answer == null)
+                            {
+                                Console.WriteLine("No answer left: the call ends.");
+                                return;
+                            }
+                            VXMLPostData post = new VXMLPostData();
+                            post.ComponentName = dialog.Name;
+                            post.Interpretation = answer;
+                            // The posted name is this same step, and the answer text must name one
+                            // of its exits, for example "2" for an exit written "2:End".
+                            step = steps[post.ComponentName].getNextState(post.Interpretation);
+                            if (step == null)
+                            {
+                                if (!typed)
+                                {
+                                    Console.WriteLine("\"" + post.Interpretation + "\" is no exit of " + post.ComponentName + ": the call ends.");
+                                    break;
+                                }
+                                Console.WriteLine("\"" + post.Interpretation + "\" is no exit of " + post.ComponentName + ": try again.");
+                            }
                         }
                         break;
                     case ComponentTypeEnum.Action:
@@ -104,6 +125,37 @@
                         Console.WriteLine("The call ends.");
                         step = null;
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next command-line answer. When none is left and interactive is set, asks on the
+        /// console for an answer to the named step, skipping blank lines; returns null when no
+        /// answer can be had, which includes the end of console input.
+        /// </summary>
+        private static string NextAnswer(Queue<string> answers, bool interactive, string stepName)
+        {
+            if (answers.Count > 0)
+            {
+                return answers.Dequeue();
+            }
+            if (!interactive)
+            {
+                return null;
+            }
+            while (true)
+            {
+                Console.Write("Answer for " + stepName + ": ");
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    return null;
+                }
+                line = line.Trim();
+                if (line.Length > 0)
+                {
+                    return line;
                 }
             }
         }
